StatusBanner accepts any number as its BackgroundHeight, including negative and infinite ones, so a bad height passes silently and only causes trouble later, far from its source. An unusable height should be refused where it is assigned, with an error naming the property. Automatic (NaN) sizing and ordinary heights must keep working.

BackgroundHeight is registered as a double with a default of 184.0 and AffectsMeasure, and nothing else. The property system therefore checks only the type. Every double passes, the CLR setter forwards it to SetValue, and measure is invalidated with whatever number arrived. Assigning -20 succeeds today: the banner stores -20, and any complaint has to come from whichever template element consumes it, probably through its own Height, by which time the assignment responsible is no longer on the stack.

The natural place for the check is the registration itself, through the validation callback that Register takes after the metadata. A throw in the CLR setter would look simpler, but bindings, styles and XAML set the dependency property without going through that wrapper, so it would miss the likeliest sources; the program does keep banner state in view models, so bindings are probably the main route. Coercing a negative to zero would also be possible, but it hides the mistake and collapses the background without explanation.

I follow the range WPF uses for FrameworkElement.Height: NaN, or a value of at least zero that is not positive infinity. NaN has to stay legal because it means automatic height, and a plain comparison with zero would reject it. Zero stays legal too. With this rule -20 makes SetValue throw an ArgumentException that carries the value and the property name, and positive infinity does the same, while 184.0, 0 and NaN are stored as they are now. The cast in the check is safe because WPF verifies the type before it calls the callback.

One difference matters to callers: a direct assignment of a bad height now throws, whereas a binding that produces one reports a binding error and uses its fallback or the default instead of bringing the window down. A test should pin that -1 and both infinities throw ArgumentException and leave the previous height in place, and that 0, NaN and 184.0 round-trip. The default must satisfy the rule as well, since Register validates it.

@@ -30,14 +30,16 @@
 
     /// <summary>
     /// Defaults to 184.0 device-independent units; AffectsMeasure makes a change invalidate
-    /// measure, so layout runs again with the new height instead of keeping the old size.
+    /// measure, so layout runs again with the new height instead of keeping the old size. Negative
+    /// and infinite heights are refused when they are set, whether by code, a style or a binding.
     /// </summary>
     public static readonly DependencyProperty BackgroundHeightProperty =
         DependencyProperty.Register(
             nameof(BackgroundHeight),
             typeof(double),
             typeof(StatusBanner),
-            new FrameworkPropertyMetadata(184.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+            new FrameworkPropertyMetadata(184.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidBackgroundHeight);
 
     public static readonly DependencyProperty StatusIconImageProperty =
         DependencyProperty.Register(
@@ -141,6 +143,19 @@
     {
         get => (double)GetValue(BackgroundHeightProperty);
         set => SetValue(BackgroundHeightProperty, value);
+    }
+
+    /// <summary>
+    /// Accepts the same range as FrameworkElement.Height: NaN for automatic sizing, or a finite
+    /// value of zero or more. For anything else SetValue throws an ArgumentException that names
+    /// the property, so the error points at the assignment and not at a later layout pass.
+    /// </summary>
+    private static bool IsValidBackgroundHeight(object value)
+    {
+        // The property system has already checked the type, so the cast cannot fail.
+        var height = (double)value;
+
+        return double.IsNaN(height) || (height >= 0.0 && !double.IsPositiveInfinity(height));
     }
 
     public ImageSource? StatusIconImage
